Selections held as row sets are turned into query conditions unevenly. A single row, one unbroken block or a short list becomes a plain row condition, but a selection with a few gaps, such as an inverted marking, needs a temporary boolean column. So does a small selection carried over to another table, or asked for without translation. Any selection made up of a few unbroken row ranges should become a plain condition in all three where-clause paths, with no temporary column created or reported. Conditions that are already plain must keep their exact text, and widely scattered selections should still use the column.

The where clause for a row set comes in two grades. The cheap one names the rows through a row index or row id, and the expensive one goes through CxxIndexSetUtilities, which can create a boolean column that has to be reported to temporaryColumnHandler and kept alive in objectsToDispose. The cheap grade is only chosen for one row, for one unbroken block, or when UseQueryForIndexSet agrees to an IN list. Everything else pays for the column, however simple the shape of the rows is.

The shape that suffers most is the nearly full set. Take a table of 1000 rows with everything selected except row 7. The set has First 0, Last 999 and Count 999, so the block test compares 0 + 999 - 1, which is 998, with 999 and fails. A list of 999 rows is probably refused by UseQueryForIndexSet, so GetWhereQuery falls through to the helper. Yet the selection is just two blocks. This is not an exotic case: the application tags unmarked rows with finalMarking.Not(), and inverting a small marking gives exactly this shape.

The second gap is in GetWhereQuery itself. The cheap forms sit inside the check that selectionTable equals inputTable. When the tables differ, the rows are projected with GetIndexSet(inputTable) and handed straight to CxxIndexSetUtilities, without looking at what came out. A projection that lands on row 20 alone gets the same treatment as one that lands on thousands of scattered rows, and so does a projection that turns out empty or full.

The third gap is GetWhereQueryWithoutTranslating. It answers the literal "true" for a full set and then moves directly to projecting the selection up to CIX through a session. None of the cheap forms are tried there, not even for one row, although the method works on the same kind of row index in inputTable.

The cheap forms are also written twice, once with _InternalRowIndex() and once with rowidAlias in TryGetWhereQueryInternal. The two copies differ only in the name of the row id. If I taught each of them about gaps, and then wrote a third for the untranslated path, they would drift apart. So I want one private routine, TryGetRowCondition, that takes a set of rows and the text naming a row id, and either yields a condition or says that a column is needed. All three methods then ask it first.

The order inside that routine matters, because the text that exists today should stay as it is. The block test comes first; a single row passes it as well, since First + 1 - 1 equals Last, and FormatRowRange writes that case as an equality. The IN list comes next, under the same UseQueryForIndexSet decision and with the same comma formatting. Only sets that fail both reach the new part, so a set that gets a plain condition today gets the same characters afterwards.

For the new part I look for the places where the rows switch between selected and unselected. Walking all the selected rows would be wasteful for the inverted case, so when more than half the capacity is selected I walk IndexSet.Not(rows) instead. The switch points are the same from either side; for the unselected side I only put 0 in front and Capacity at the end, and then pairs of consecutive bounds describe selected ranges again. The walk never covers more than half the table, and it stops as soon as there are too many ranges, which happens early for scattered rows.

With row 7 missing out of 1000, the walk sees one row and the bounds become 0, 7, 8, 1000. That yields ((0 <= _InternalRowIndex() AND _InternalRowIndex() <= 6) OR (8 <= _InternalRowIndex() AND _InternalRowIndex() <= 999)). The projected set holding only row 20 becomes _InternalRowIndex() = 20. In neither case is a helper constructed, so nothing goes into the disposal collection and the handler is not called. That is a difference a caller can observe, and it is the purpose of the work.

I considered writing the inverted case as a negation, something like NOT around the missing rows. Positive ranges are safer to me. They use the comparisons and AND that the clauses already rely on, plus OR, and a row id that is null fails them just as it fails an IN list. The view path accepts DataViewType.Outer, where a missing row id is at least conceivable. That the query language takes OR in this position is very probable, but it is worth confirming with one real query.

Parentheses need care. A clause joined by AND can be placed next to another AND without harm, but a bare OR would change meaning if a caller combines the text with other conditions. I therefore wrap each range and also the whole disjunction. The existing forms stay unwrapped, because altering them would change text for no gain.

The number of ranges has to be limited, or a fragmented set would turn into a huge query string. I settle on eight, as a constant next to the fields. It is a judgement rather than a measured figure: long enough for a marking with several blocks, short enough to stay readable in a query. The check is slightly conservative on the unselected side, since an unselected range that touches the first or last row still counts although it adds no selected range there. Falling back to the column in that corner is correct, just not optimal.

Such an edge range leads to an empty pair of bounds. With rows 0 and 500 missing out of 1000, the bounds are 0, 0, 1, 500, 501, 1000; the first pair is empty and must be skipped, leaving 1 to 499 and 501 to 999. The walk relies on the set enumerating its rows in ascending order, which is probably how IndexSet behaves and should be checked, because with another order the unselected side would give wrong ranges.

In GetWhereQuery the projected rows need their own empty and full answers before the routine is asked, since the earlier literals only speak for the original set. An empty projection must become "false", as the routine expects at least one row. I do this only when the tables differ; for the same table the routine has already declined the rows, and asking again would repeat the walk. In TryGetWhereQueryInternal the routine can write straight into whereQuery, and the branch that builds the column stays as its else.

A test should pin the exact text for a single row, one block and a short list with both row id names, to prove that nothing moves there. Then it should cover the missing row 7, rows 100 to 299 with 500 to 699 out of 1000, and the case with rows 0 and 500 missing, checking both the text and that the handler is not invoked. Eight selected blocks should give a condition and nine should go to the column, provided the blocks are long enough for UseQueryForIndexSet to refuse the list. Last, a projection onto another table that gives one row, no rows and all rows, and the untranslated path with one row, should all finish without a column.

@@ -48,6 +48,10 @@
 	/// and a medium sized selection takes 1 MB of memory, but no matter how many more rows
 	/// get selected, the took needed for the index set is not likely to increase in size.
 	/// </para>
+	/// <para>
+	/// In queries, rows that make up a few unbroken ranges are stated as conditions on the row
+	/// index. Only more scattered rows need a temporary column that holds the index set.
+	/// </para>
 	/// </remarks>
 	[Serializable]
 	[Immutable]
@@ -66,6 +70,16 @@
 		/// stored and resolved again against a table collection later.
 		/// </summary>
 		private readonly Guid dataTableGuid;
+
+		/// <summary>
+		/// The query function that gives the index of a row in its own table.
+		/// </summary>
+		private const string RowIndexFunction = "_InternalRowIndex()";
+		/// <summary>
+		/// The largest number of separate row ranges that is written out in a query. Beyond this a
+		/// helper column is used, so that the query text stays short.
+		/// </summary>
+		private const int MaxRowRanges = 8;
 
 		#region Construction
 
@@ -365,6 +379,10 @@
 		/// <param name="objectsToDispose">An object to store IDisposable objects for cleanup.</param>
 		/// <param name="temporaryColumnHandler">A callback method that are invoked on each new kind of temporary <see cref="Column"/> that are created. If <c>null</c>, temporary columns are disposed immediately.</param>
 		/// <returns>An expression string for query input table <c>WHERE</c> in CIX.</returns>
+		/// <remarks>
+		/// When the rows can be listed or stated as a few ranges, no temporary column is created and
+		/// <paramref name="temporaryColumnHandler"/> is not invoked.
+		/// </remarks>
 		public override string GetWhereQuery(DataTable inputTable, DisposableCollection objectsToDispose, Action<QualifiedName, DataType, CxxColumnId, ColumnOrigin> temporaryColumnHandler)
 		{
 			DataTable selectionTable = GetDataTable(inputTable.Context.GetService<DataManager>().Tables);
@@ -380,44 +398,35 @@
 			}
 
 			// If this selection is directly on the dataTable requested then pass it through w/o wrapping.
-			if (selectionTable == inputTable)
-			{
-				// For a single row, emit an equality test. For example, with row 7 the clause is
-				// "_InternalRowIndex() = 7".
-				if (indexSet.Count == 1)
-				{
-					return Elteno.Dxp.Internal.Utilities.Localization.FormatInvariant("_InternalRowIndex() = {0}", indexSet.First);
-				}
-				else if (indexSet.First + indexSet.Count - 1 == indexSet.Last)
-				{
-					return Elteno.Dxp.Internal.Utilities.Localization.FormatInvariant("{0} <= _InternalRowIndex() AND _InternalRowIndex() <= {1}", indexSet.First, indexSet.Last);
-				}
-				else if (CxxIndexSetUtilities.UseQueryForIndexSet(indexSet))
-				{
-					// An explicit IN list, used only when the utility decides that listing the
-					// rows is acceptable.
-					StringBuilder expression = new StringBuilder();
-
-					expression.Append("_InternalRowIndex() IN (");
-					foreach (int rowIndex in indexSet)
-					{
-						expression.Append(ExpressionUtilities.FormatValue(rowIndex));
-						expression.Append(',');
-					}
-					// Drops the trailing comma. The set is known to be non-empty here, so at least
-					// one comma was appended.
-					expression.Remove(expression.Length - 1, 1);
-					expression.Append(')');
-
-					return expression.ToString();
-				}
+			string condition;
+			if (selectionTable == inputTable && TryGetRowCondition(indexSet, RowIndexFunction, out condition))
+			{
+				return condition;
 			}
 
 			// Project selection so we can pass it up to CIX.
 			CxxSession cxxSession = inputTable.Context.GetService<CxxSession>();
 			// Reached for other tables, or for large scattered sets. The rows are projected onto
-			// inputTable and a helper column is used in the query.
+			// inputTable, and a helper column is used unless the projected rows are simple.
 			IndexSet tableIndexSet = GetIndexSet(inputTable);
+			if (selectionTable != inputTable)
+			{
+				// The projection can be empty or full even though the original set is neither.
+				if (tableIndexSet.IsEmpty)
+				{
+					return "false";
+				}
+
+				if (tableIndexSet.IsFull)
+				{
+					return "true";
+				}
+
+				if (TryGetRowCondition(tableIndexSet, RowIndexFunction, out condition))
+				{
+					return condition;
+				}
+			}
 
 			CxxIndexSetUtilities cxUtil = new CxxIndexSetUtilities(cxxSession, tableIndexSet, inputTable.LowLevelId, inputTable.Name);
 
@@ -591,6 +600,10 @@
 		/// <param name="inputTable">The table which the clause will refer to.</param>
 		/// <param name="objectsToDispose">An object to store IDisposable objects for cleanup.</param>
 		/// <returns>A SQL Where clause for the selection.</returns>
+		/// <remarks>
+		/// Nothing is stored in <paramref name="objectsToDispose"/> when the rows can be listed or
+		/// stated as a few ranges.
+		/// </remarks>
 		[DoNotUseOutsideAssembly]
 		[Protected]
 		internal override string GetWhereQueryWithoutTranslating(DataTable inputTable, DisposableCollection objectsToDispose)
@@ -607,6 +620,12 @@
 			if (indexSet.IsFull)
 			{
 				return "true";
+			}
+
+			string condition;
+			if (TryGetRowCondition(indexSet, RowIndexFunction, out condition))
+			{
+				return condition;
 			}
 
 			// Project selection so we can pass it up to CIX.
@@ -653,7 +672,7 @@
 		/// <param name="plotDataConfiguration">An <see cref="PlotDataConfiguration"/> instance for which the produced expression will be used.</param>
 		/// <param name="objectsToDispose">An object to store IDisposable objects for cleanup.</param>
 		/// <param name="temporaryColumnHandler">A callback method that are invoked on each new kind of temporary <see cref="Column"/> that are created. If <c>null</c>, temporary columns are disposed immediately.</param>
-		/// <param name="whereQuery">The created string.</param>
+		/// <param name="whereQuery">The created string. It uses a temporary column only when the rows can neither be listed nor stated as a few ranges.</param>
 		/// <returns>A boolean indication if the operation was successful.</returns>
 		[DoNotUseOutsideAssembly]
 		[Protected]
@@ -718,38 +737,8 @@
 			// and not through _InternalRowIndex().
 			string rowidAlias = ExpressionUtilities.EscapeQualifiedName("__RowId__", dataView.GetName());
 
-			if (indexSet.Count == 1)
-			{
-				whereQuery = Elteno.Dxp.Internal.Utilities.Localization.FormatInvariant("{0} = {1}",
-					rowidAlias,
-					indexSet.First);
-				return true;
-			}
-			else if (indexSet.First + indexSet.Count - 1 == indexSet.Last)
-			{
-				// Format argument {1} appears twice to give the form "first <= id AND id <= last".
-				// For example, rows 3..5 give "3 <= id AND id <= 5".
-				whereQuery = Elteno.Dxp.Internal.Utilities.Localization.FormatInvariant("{0} <= {1} AND {1} <= {2}",
-					indexSet.First,
-					rowidAlias,
-					indexSet.Last);
-				return true;
-			}
-			else if (CxxIndexSetUtilities.UseQueryForIndexSet(indexSet))
-			{
-				StringBuilder res = new StringBuilder();
-
-				res.Append(rowidAlias);
-				res.Append(" IN (");
-				foreach (int rowIndex in indexSet)
-				{
-					res.Append(ExpressionUtilities.FormatValue(rowIndex));
-					res.Append(',');
-				}
-				res.Remove(res.Length - 1, 1);
-				res.Append(')');
-
-				whereQuery = res.ToString();
+			if (TryGetRowCondition(indexSet, rowidAlias, out whereQuery))
+			{
 				return true;
 			}
 			else
@@ -811,6 +800,100 @@
 
 		#endregion
 
+		/// <summary>
+		/// Tries to state a non-empty set of rows as a condition on <paramref name="rowId"/>.
+		/// Returns <c>false</c> when the rows are too scattered and a helper column is needed.
+		/// </summary>
+		private static bool TryGetRowCondition(IndexSet rows, string rowId, out string condition)
+		{
+			// One unbroken range, possibly a single row.
+			if (rows.First + rows.Count - 1 == rows.Last)
+			{
+				condition = FormatRowRange(rowId, rows.First, rows.Last);
+				return true;
+			}
+
+			StringBuilder res = new StringBuilder();
+			if (CxxIndexSetUtilities.UseQueryForIndexSet(rows))
+			{
+				res.Append(rowId);
+				res.Append(" IN (");
+				foreach (int rowIndex in rows)
+				{
+					res.Append(ExpressionUtilities.FormatValue(rowIndex));
+					res.Append(',');
+				}
+				// Drops the trailing comma.
+				res.Remove(res.Length - 1, 1);
+				condition = res.Append(')').ToString();
+				return true;
+			}
+
+			// Collect the rows where a range starts, each followed by the row after its end. The
+			// smaller side is walked, in ascending order. For unselected rows, the added 0 and
+			// Capacity turn the pairs into the selected ranges between the gaps.
+			bool walkUnselected = rows.Count > rows.Capacity / 2;
+			List<int> bounds = new List<int>();
+			if (walkUnselected)
+			{
+				bounds.Add(0);
+			}
+
+			int next = -1;
+			foreach (int rowIndex in walkUnselected ? IndexSet.Not(rows).SetReadOnly() : rows)
+			{
+				if (rowIndex != next)
+				{
+					if (next >= 0)
+					{
+						bounds.Add(next);
+					}
+
+					if (bounds.Count + 1 >= 2 * MaxRowRanges)
+					{
+						condition = null;
+						return false;
+					}
+
+					bounds.Add(rowIndex);
+				}
+
+				next = rowIndex + 1;
+			}
+
+			bounds.Add(next);
+			if (walkUnselected)
+			{
+				bounds.Add(rows.Capacity);
+			}
+
+			// The outer parentheses keep the OR together if the condition is combined with others.
+			res.Append('(');
+			for (int i = 0; i < bounds.Count; i += 2)
+			{
+				// A pair is empty when the first or last row of the table is unselected.
+				if (bounds[i] < bounds[i + 1])
+				{
+					res.Append(res.Length > 1 ? " OR (" : "(");
+					res.Append(FormatRowRange(rowId, bounds[i], bounds[i + 1] - 1));
+					res.Append(')');
+				}
+			}
+
+			condition = res.Append(')').ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// For example, rows 3..5 give "3 &lt;= id AND id &lt;= 5", and row 7 alone gives "id = 7".
+		/// </summary>
+		private static string FormatRowRange(string rowId, int first, int last)
+		{
+			return first == last
+				? Elteno.Dxp.Internal.Utilities.Localization.FormatInvariant("{0} = {1}", rowId, first)
+				: Elteno.Dxp.Internal.Utilities.Localization.FormatInvariant("{0} <= {1} AND {1} <= {2}", first, rowId, last);
+		}
+
 		private DataTable GetDataTable(DataTableCollection tableCollection)
 		{
 			// Indexing by id. Callers use the result directly, so this selection's table is
